When an End call on a proxy connector gives up with a Timeout error, the connector ends up in a confused state. The next Begin claims another operation is pending. Ending the same operation again waits out the full timeout once more, or returns whatever the late work stored. A connection that arrives late is refused but left open.

A timeout should be final. Later Begin and End calls should report Timeout at once, the timed-out operation should count as completed, and late sockets should be closed. Work that finishes just before the timeout takes effect should still deliver its result.

The trouble starts in EndOperation. When WaitOne returns false there, it calls Abort and throws a Timeout ProxySocketException straight away. That tells the caller what happened, but nothing is written into the ProxyAsyncResult. The record still looks like an operation in progress, and pendingResult still points at it, because the line that clears the slot sits after the throw.

BeginOperation then draws the wrong conclusion. Its only check is whether pendingResult is null, so a caller who starts something else on the same connector gets an InvalidOperationException saying "Another asynchronous operation is pending." The real situation is that the connector is finished: the timedOut flag is never cleared, and every later SetSocket refuses. Timeout is the honest answer, and it is the one a caller can act on, by building a fresh connector.

The record has the mirror problem. The first End throws before it reaches result.End, so endCalled stays false and the event stays unsignaled. A second End with the same record goes through the whole wait again. If the worker finishes in the meantime, the second End returns or throws whatever the worker stored. After Abort has closed the socket, that is probably a disposed-object or socket error, and in an unlucky interleaving it could be a success for a connection that is already closed.

SetSocket has the third gap. On a timed-out instance it throws without doing anything to newSocket. Abort can only close the socket it finds installed, so a socket that connects afterwards belongs to nobody unless the calling subclass cleans up after the exception. I have not checked every subclass, but closing a socket twice is harmless, so SetSocket can take that duty itself.

Take a timeout of 30000 and a connect that finishes after 31 seconds. Today the first EndConnect throws Timeout at 30 seconds. At 31 seconds SetSocket throws and leaves the new socket open. A BeginConnect at 32 seconds throws the "pending" InvalidOperationException. With the new lines the first EndConnect behaves the same, the socket arriving at 31 seconds is closed before SetSocket throws, and the BeginConnect at 32 seconds throws Timeout.

Now take the same 30000 with work that never finishes, and a caller who calls EndConnect twice. Today the second call blocks for another 30 seconds before it throws. With the new lines the event is already set when the first call gives up, so the second WaitOne returns at once and End throws Timeout again.

The obvious small fix is to set pendingResult to null in the timeout branch. I reject it for two reasons. A new Begin would be accepted on an instance whose SetSocket can only fail. The late worker would also find no pending record, because SetOperationResult and CompleteOperation work through that slot, so the caller's callback would silently never run. I therefore keep the slot occupied after a timeout and let BeginOperation check timedOut before it looks at the slot.

Clearing timedOut so that the connector can be reused is the other tempting route. It is unsafe, because the old worker may still be running and could install its socket into the middle of the next operation. The comment on timedOut already says the flag is permanent, and I want the rest of the class to agree with it.

So the record needs to know that it has expired. I give it an Expire method that marks it completed, sets the event and remembers the reason. Complete and Expire share a lock, and Expire returns false if completion got there first. That settles the race between the wait running out and the worker finishing: exactly one of them decides the outcome. If the worker wins, EndOperation skips Abort and returns the stored result, where today it would close a good connection.

Once a record has expired, End checks that before it checks endCalled and throws Timeout every time. SetResult and SetError can stay as they are, since whatever a late worker stores is never looked at. Their comment promises that the last call before Complete decides the outcome, so it needs the exception spelled out. An expired record never reaches the "can only be called once" message, which also matches today's behaviour for an End repeated straight after a timeout.

The callback deserves care. When the late worker finally calls Complete, the callback still runs, once, as it does now. If it calls End, it gets Timeout immediately. I do not run the callback from Expire, because that would call it on the thread sitting inside End and then a second time when the work finishes. For the same reason EndOperation must not clear the slot for an expired record, even on a second End call.

One visible effect is that IsCompleted turns true and AsyncWaitHandle is signaled when the timeout strikes, without waiting for the worker. Anyone else blocked on that handle wakes up, which is right, because the outcome is settled by then. A timeout of zero or less still waits without limit and never expires anything.

In SetSocket I make the decision under syncRoot and close the refused socket after leaving the lock, so the lock is not held during a close. A null socket is tolerated there, since the present code accepts one without complaint. The Timeout exception is now needed in three places, so one small factory keeps the message "An operation timed out." and the status identical everywhere.

Tests should use a small fake subclass whose work finishes on demand. With a short timeout they should pin that the first End throws Timeout, that a second End does so without waiting, that a following Begin throws Timeout and not InvalidOperationException, and that a socket passed to SetSocket afterwards is closed. One more should finish the work late and check that the callback runs exactly once and that its End call throws Timeout. At record level, Expire after Complete should return false and leave the stored result available from End.

@@ -46,10 +46,20 @@
                 /// </summary>
                 private bool endCalled;
                 /// <summary>
-                /// Starts unsignaled; Complete sets it and nothing resets it, so any wait after
-                /// completion returns at once.
+                /// Starts unsignaled; Complete or Expire sets it and nothing resets it, so any wait
+                /// after either of them returns at once.
                 /// </summary>
                 private ManualResetEvent waitHandle = new ManualResetEvent( false );
+                /// <summary>
+                /// Set by Expire and never cleared; from then on End throws a Timeout exception,
+                /// whatever the late work stores.
+                /// </summary>
+                private bool expired;
+                /// <summary>
+                /// Held by Complete and Expire, so that only one of them decides the outcome when
+                /// the work finishes just as the wait runs out.
+                /// </summary>
+                private readonly object completionLock = new object();
                 public ProxyAsyncResult( object owner, string methodName, AsyncCallback callback, object asyncState )
                 {
                         this.owner = owner;
@@ -76,7 +86,8 @@
                         get
                         {
                                 // Always false, because completion is only ever reported through
-                                // Complete, even when the work finished on the calling thread.
+                                // Complete or Expire, even when the work finished on the calling
+                                // thread.
                                 return false;
                         }
                 }
@@ -114,8 +125,13 @@
                 /// </summary>
                 public void Complete()
                 {
-                        isCompleted = true;
-                        waitHandle.Set();
+                        // After Expire the flag and the event are already set, and only the
+                        // callback is left to run.
+                        lock( completionLock )
+                        {
+                                isCompleted = true;
+                                waitHandle.Set();
+                        }
                         if( callback != null )
                         {
                                 // Runs on whatever thread called Complete.
@@ -123,12 +139,42 @@
                         }
                 }
                 /// <summary>
+                /// Ends the record with a timeout and releases every waiter. Returns false and
+                /// changes nothing if the record is already completed. The callback is not run
+                /// here; it still runs when the late work calls Complete.
+                /// </summary>
+                public bool Expire()
+                {
+                        lock( completionLock )
+                        {
+                                if( isCompleted )
+                                {
+                                        return false;
+                                }
+                                expired = true;
+                                isCompleted = true;
+                                waitHandle.Set();
+                                return true;
+                        }
+                }
+                public bool IsExpired
+                {
+                        get
+                        {
+                                return expired;
+                        }
+                }
+                /// <summary>
                 /// Returns the stored result or throws the stored error. A repeated call throws
                 /// InvalidOperationException whose text names End plus the operation, e.g.
-                /// "EndConnect".
+                /// "EndConnect". An expired record throws a Timeout exception on every call.
                 /// </summary>
                 public object End( string operationName )
                 {
+                        if( expired )
+                        {
+                                throw ProxySocketImpl.CreateTimeoutException();
+                        }
                         if( endCalled )
                         {
                                 throw new InvalidOperationException( string.Format( "End{0} can only be called once for each asynchronous operation.", operationName ) );
@@ -142,7 +188,8 @@
                 }
                 /// <summary>
                 /// SetResult and SetError each clear the other's field, so whichever is called last
-                /// before Complete decides what End returns.
+                /// before Complete decides what End returns. Neither has any effect on End once the
+                /// record has expired.
                 /// </summary>
                 public void SetResult( object value )
                 {
@@ -183,7 +230,7 @@
                 private Socket socket;
                 /// <summary>
                 /// Set by Abort when EndOperation's wait times out and never cleared, so every
-                /// later SetSocket on this instance throws a Timeout exception.
+                /// later BeginOperation or SetSocket on this instance throws a Timeout exception.
                 /// </summary>
                 private bool timedOut;
                 /// <summary>
@@ -342,25 +389,26 @@
                         return newSocket;
                 }
                 /// <summary>
-                /// Installs the socket under the lock. If Abort has already run, it throws Timeout
-                /// instead, so an operation finishing after its End timed out fails rather than
-                /// installing a socket that Abort never saw.
+                /// Installs the socket under the lock. If Abort has already run, it closes the new
+                /// socket and throws Timeout instead, so an operation finishing after its End timed
+                /// out fails and leaves no open connection that Abort never saw.
                 /// </summary>
                 internal void SetSocket( Socket newSocket )
                 {
                         bool lockTaken = false;
                         object lockObject = default( object );
+                        bool refused;
                         try
                         {
                                 // Monitor.Enter with a lockTaken flag is the expansion of a lock
                                 // statement; the finally exits only if the lock was actually
                                 // acquired.
                                 Monitor.Enter( lockObject = syncRoot, ref lockTaken );
-                                if( timedOut )
-                                {
-                                        throw new ProxySocketException( "An operation timed out.", ProxySocketExceptionStatus.Timeout );
-                                }
-                                socket = newSocket;
+                                refused = timedOut;
+                                if( !refused )
+                                {
+                                        socket = newSocket;
+                                }
                         }
                         finally
                         {
@@ -368,6 +416,15 @@
                                 {
                                         Monitor.Exit( lockObject );
                                 }
+                        }
+                        if( refused )
+                        {
+                                // Nobody else is going to close a socket that was never installed.
+                                if( newSocket != null )
+                                {
+                                        newSocket.Close();
+                                }
+                                throw CreateTimeoutException();
                         }
                 }
                 /// <summary>
@@ -509,11 +566,28 @@
                         return instance;
                 }
                 /// <summary>
-                /// Creates the record for a new operation and registers it as pending; throws if
+                /// The one Timeout exception used wherever a timed-out operation or connector is
+                /// reported. It returns the exception rather than throwing it.
+                /// </summary>
+                internal static ProxySocketException CreateTimeoutException()
+                {
+                        return new ProxySocketException( "An operation timed out.", ProxySocketExceptionStatus.Timeout );
+                }
+                /// <summary>
+                /// Creates the record for a new operation and registers it as pending; throws
+                /// Timeout if an earlier operation timed out, and InvalidOperationException if
                 /// another operation has not yet been ended or failed.
                 /// </summary>
                 protected ProxyAsyncResult BeginOperation( string methodName, AsyncCallback callback, object state )
                 {
+                        // Checked before the pending slot, which stays occupied after a timeout.
+                        lock( syncRoot )
+                        {
+                                if( timedOut )
+                                {
+                                        throw CreateTimeoutException();
+                                }
+                        }
                         if( pendingResult != null )
                         {
                                 throw new InvalidOperationException( "Another asynchronous operation is pending." );
@@ -548,8 +622,13 @@
                         {
                                 if( !result.AsyncWaitHandle.WaitOne( timeout, false ) )
                                 {
-                                        Abort();
-                                        throw new ProxySocketException( "An operation timed out.", ProxySocketExceptionStatus.Timeout );
+                                        // Expire returns false if Complete was called just after
+                                        // the wait ran out; the outcome is then used as usual.
+                                        // Otherwise End below throws the Timeout exception.
+                                        if( result.Expire() )
+                                        {
+                                                Abort();
+                                        }
                                 }
                         }
                         else
@@ -559,8 +638,9 @@
                                 result.AsyncWaitHandle.WaitOne();
                         }
                         // Cleared before End, which may rethrow a stored error, so the next Begin
-                        // is allowed either way.
-                        if( pendingResult == result )
+                        // is allowed either way. An expired record keeps the slot, so that the
+                        // late work can still find it and run the callback.
+                        if( pendingResult == result && !result.IsExpired )
                         {
                                 pendingResult = null;
                         }
